Achievement popups currently spawn with their CanvasGroup alpha set to 0, and nothing in the overlay ever raises it again. Unless the prefab animates its own alpha, every unlock and progress popup stays invisible for its whole showSeconds. It then vanishes abruptly when the next one replaces it. I'd like an opt-in, inspector-configurable fade that eases each popup in after it appears and out before its display time ends, with optional easing. Leaving the option at zero must keep today's behaviour exactly, so prefabs that already drive their own alpha are unaffected.

The overlay drains its queue through a TimedUpdate that runs from Update. Each time the callback fires it destroys the previous popup. If an entry is waiting, it instantiates achievementPrefabForUI under achievementSpawnPointInUI, fills in the icon, titles and progress bar, plays the unlock sound when that applies, and sets the root CanvasGroup's alpha to 0f. It then calls DelayBy(showSeconds). The comment above that alpha line already admits the gap: the code never raises the alpha. The overlay has no way to make a popup visible by itself. It relies on something inside the prefab to animate the CanvasGroup, and when nothing does, the popup exists but cannot be seen.

The need is a small, self-contained option on the overlay: how long to fade in and out. The overlay is the only place that knows when a popup was spawned and how long it will stay, because it owns both showSeconds and the DelayBy call. A prefab-side animation cannot know showSeconds, so it cannot time a fade-out to end exactly when the popup is destroyed. That is why I want the fade to live here and not in the prefab.

I keep this opt-in. A new public float, fadeSeconds, defaults to 0, and zero or less means the overlay leaves the alpha alone after setting it to 0 on spawn, exactly as now. Any scene already tuned around a prefab that animates its own CanvasGroup keeps working without touching the inspector. Only scenes that set a positive value get the new behaviour. I also add an optional AnimationCurve, fadeCurve, that reshapes the linear 0..1 visibility. When the curve is null or has no keys it is ignored and the fade stays linear.

To drive the fade I need two pieces of state per popup: its CanvasGroup and the moment it was spawned. The callback already fetches the CanvasGroup with GetComponent to zero its alpha. I keep that call and store the result in a new private field, lastCreatedCanvasGroup, and store Time.time in lastCreatedShownAt. Reusing the same GetComponent call means a prefab without a CanvasGroup fails in the same place and the same way it does today. I am not adding a new failure mode.

The per-frame work goes in a new private method, UpdatePopupFade, called from Update right after achievementsShowLogic.Update(). The order matters. If the timed callback spawns a popup this frame, the fade runs in the same frame with an elapsed time of zero and writes alpha 0, matching the spawn value. If the callback destroys a popup, it clears lastCreatedCanvasGroup first, so the fade never writes into an object that is about to go away. I clear the field right after the Destroy block, outside the null check. Whatever the state of the previous popup, the field is reset whenever the callback runs, and it is set again only when a new popup is built.

The fade math computes an effective duration, fadeDuration, as the smaller of fadeSeconds and half of showSeconds. With elapsed being Time.time minus lastCreatedShownAt, the fade-in value is elapsed divided by fadeDuration clamped to 0..1. The fade-out value is showSeconds minus elapsed, divided by fadeDuration and clamped the same way. Visibility is the smaller of the two. Capping the duration at half of showSeconds means that when someone configures a fade longer than half the display time, the popup still reaches full alpha at the midpoint. Without the cap, the two ramps would overlap and the popup would peak below 1.

Take showSeconds 3 and fadeSeconds 0.5. Under the present lines the alpha is 0 for the whole three seconds. Under the new lines, at 0.25 seconds after spawn the fade-in value is 0.5 and the fade-out value is 2.75 / 0.5, clamped to 1, so alpha is 0.5. At 1.5 seconds both values are at least 1 and alpha is 1. At 2.75 seconds the fade-out value is 0.25 / 0.5, giving 0.5. At 3 seconds it is 0. That is when the DelayBy expires and the next callback destroys the popup, so the popup leaves from an invisible state instead of disappearing at full opacity.

Now take showSeconds 1 with fadeSeconds 2. The effective duration is capped at 0.5, so alpha climbs to 1 at 0.5 seconds and falls back to 0 at 1 second. Without the cap, the peak at 0.5 seconds would only be 0.25, and the popup would barely be readable.

Degenerate values need an explicit decision. If showSeconds is 0 or negative, fadeDuration comes out at zero or below. Dividing by it would give infinities or NaN, so in that case I skip the ramps and set visibility to 1. With a non-positive showSeconds the callback adds no delay, and the popup is probably replaced or destroyed on the next callback anyway. Showing it fully for that brief moment is the honest reading of "fade enabled but no time to fade". The curve result is clamped to 0..1 as well, so a curve that overshoots cannot push the CanvasGroup alpha out of range.

There is a timing assumption I should flag. I measure elapsed time with Time.time, the scaled game clock. TimedUpdate probably measures its delay in the same clock. If it uses unscaled or real time, the fade and the destroy could drift apart under a time scale other than 1. That still has to be checked in TimedUpdate before relying on the fade-out landing exactly on the destroy. I considered an unscaled clock here too, but picking a different clock from the one that decides the destroy moment seems worse than matching the likely one.

I also considered putting the fade inside the timed callback. That does not work: the callback runs once per popup and then sleeps for showSeconds, so it cannot animate anything between runs. A coroutine per popup would also work, but it would need its own cancellation whenever the popup is destroyed early. Reading the stored CanvasGroup from Update and nulling it on destroy is simpler and matches how the class already drives itself from Update.

Nothing visible to other code changes. AchievementInUI, CheckIfNeedToAnnounceProgressOrUnlock and the queue behave as before. The manager still builds its sorted list from the struct, and the tutorial scene's Add call still configures the component. With fadeSeconds left at 0, the only difference at runtime is one extra early-returning method call per frame. Three comments need mending: the file header gains a sentence about the fade, the comment on the alpha line changes so it no longer claims the alpha is never raised, and the new fields and method get summaries in the file's existing style.

A test should cover four things. First, with fadeSeconds 0 the CanvasGroup alpha stays 0 after spawn across several frames. Second, with showSeconds 3 and fadeSeconds 0.5 the alpha is about 0.5 at a quarter second and at 2.75 seconds, and 1 in the middle. Third, a fadeSeconds larger than half of showSeconds still reaches alpha 1 at the midpoint. Fourth, after the callback destroys a popup with an empty queue, the fade stops touching any CanvasGroup. A further case with a two-key curve mapping 0.5 to something else would confirm the curve is applied after the linear value, not in place of it.

@@ -3,8 +3,10 @@
  * reports every counter change through CheckIfNeedToAnnounceProgressOrUnlock. That method decides
  * from the unlock threshold and the template's announce type whether to queue an entry. A
  * TimedUpdate driven from Update takes queued entries, destroys the previous popup, builds a new
- * one from achievementPrefabForUI and delays itself by showSeconds. AchievementInUI also serves as
- * the row type of the manager's sorted list.
+ * one from achievementPrefabForUI and delays itself by showSeconds. When fadeSeconds is above zero,
+ * Update also fades each popup in after it spawns and out before showSeconds runs out; otherwise
+ * the popup's alpha is left to the prefab. AchievementInUI also serves as the row type of the
+ * manager's sorted list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
         GameObject lastCreatedAchievementInUI = null;
         public float showSeconds;
 
+        /// <summary>
+        /// Seconds spent fading the popup in after it spawns and out before showSeconds runs out.
+        /// Zero or less leaves the alpha at the 0 set on spawn, so a prefab that animates its own
+        /// CanvasGroup keeps working as before.
+        /// </summary>
+        [Header("Popup fade")]
+        public float fadeSeconds;
+        /// <summary>
+        /// Optional easing applied to the linear 0..1 fade value. A null or empty curve keeps the
+        /// fade linear.
+        /// </summary>
+        public AnimationCurve fadeCurve = new AnimationCurve();
+        /// <summary>
+        /// CanvasGroup of the popup being faded and the Time.time at which that popup spawned.
+        /// Cleared every time the timed callback runs and set again only for a new popup.
+        /// </summary>
+        CanvasGroup lastCreatedCanvasGroup = null;
+        float lastCreatedShownAt;
+
         [Header("Analytics")]
         public bool analyticsEnabled;
 
@@ -52,6 +73,38 @@
         void Update()
         {
             achievementsShowLogic.Update();
+            UpdatePopupFade();
+        }
+
+        /// <summary>
+        /// Raises the current popup's alpha from 0 to 1 over fadeSeconds after it spawns and
+        /// lowers it back to 0 over the last fadeSeconds of showSeconds. A fadeSeconds longer
+        /// than half of showSeconds is shortened to that half so the popup still reaches full
+        /// alpha at the midpoint. With no time to fade the popup is shown fully.
+        /// </summary>
+        void UpdatePopupFade()
+        {
+            if (fadeSeconds <= 0f || lastCreatedCanvasGroup == null)
+            {
+                return;
+            }
+
+            float fadeDuration = Mathf.Min(fadeSeconds, showSeconds * 0.5f);
+            float visibility = 1f;
+            if (fadeDuration > 0f)
+            {
+                float elapsed = Time.time - lastCreatedShownAt;
+                float fadeIn = Mathf.Clamp01(elapsed / fadeDuration);
+                float fadeOut = Mathf.Clamp01((showSeconds - elapsed) / fadeDuration);
+                visibility = Mathf.Min(fadeIn, fadeOut);
+            }
+
+            if (fadeCurve != null && fadeCurve.length > 0)
+            {
+                visibility = Mathf.Clamp01(fadeCurve.Evaluate(visibility));
+            }
+
+            lastCreatedCanvasGroup.alpha = visibility;
         }
 
         /// <summary>
@@ -124,6 +177,8 @@
                 {
                     Destroy(lastCreatedAchievementInUI);
                 }
+                // Stop fading the destroyed popup; a new one below sets this again.
+                lastCreatedCanvasGroup = null;
 
                 if (achievementsToShow.Count > 0)
                 {
@@ -182,8 +237,13 @@
                         }
                     }
 
-                    // The popup starts fully transparent; this code never raises its alpha.
-                    lastCreatedAchievementInUI.GetComponent<CanvasGroup>().alpha = 0f;
+                    // The popup starts fully transparent. With fadeSeconds above zero
+                    // UpdatePopupFade raises and lowers the alpha; otherwise it is left to the
+                    // prefab.
+                    CanvasGroup canvasGroup = lastCreatedAchievementInUI.GetComponent<CanvasGroup>();
+                    canvasGroup.alpha = 0f;
+                    lastCreatedCanvasGroup = canvasGroup;
+                    lastCreatedShownAt = Time.time;
 
                     // Only a shown popup delays the timed update; with an empty queue no delay is
                     // added.
